The movie table in FlashDef spells out a row for every movie that has only a number, each with its position typed into its name and the same length. When a chapter gets a new movie, someone has to remove exactly one numbered row as well. If they forget, every later movie moves up one place, its name no longer matches its number, and the table grows.

The table should say only what is particular to the chapter movies, with the numbered ones following from their position. Each movie number must still give the same name and length as today.

FlashTable is read by position: a movie number goes in, and the entry at that index comes out with a name and a length in frames. The comment above it promises two things, that there are 76 movies numbered 0 to 75, and that the ones after the IDX entries are named by number. Nothing in the code holds either promise. They are true only because somebody has typed the right rows in the right order.

The rows from FLASH_13 to FLASH_75 carry no information of their own. Each name is the prefix plus the position of the row, and each length is 180. That makes 63 lines which restate one rule, and the reader has to scan them all to learn that there is no exception hidden among them. The rows that do matter, the ones for the movies the chapters play, sit on top of that block and are easy to lose.

The worse part is what happens when the table changes. Suppose a chapter gets one more movie. The natural move is to add an entry at the end of IDX and a row after COMIC_B7_09. The new movie is then at index 13, which is right, but FLASH_13 slides to index 14 and everything behind it slides too. Asking for movie 14 now gives an entry called FLASH_13, asking for 75 gives FLASH_74, and index 76 exists although the comment says the last one is 75. The correct step is to replace the FLASH_13 row instead of inserting before it, and nothing says so.

The callers make that slip quiet. FlashPlayer takes the entry at the FlashMovie number of the field parameters, and the debug layout prints the name of the same entry. A shifted table would therefore still play something, and the debug label, which is the place one would look to find out which movie is running, would show a number that is off by one. With all lengths equal, the playback itself would give no hint either.

So I want the numbered part computed from the position. The chapter rows stay written out, since their names and lengths are real choices, and they go as they are into a small private MakeTable. It allocates the full table, copies the chapter rows to the front and fills every remaining slot with a FlashData whose name is built from its own index. The number in the name then cannot disagree with the place of the entry, because both are the same variable.

Two values that are so far only implied by the rows get names. MOVIE_MAX is 76 and fixes the size of the table however many chapter rows there are. NUMBERED_FRAMES is 180 and is the length of a movie known only by its number. I keep both private, because nothing outside needs them and the length of FlashTable is already there for anyone who wants the count. Being constants, they also do not depend on the order in which static fields are initialised, which matters because FlashTable is filled by a method that runs during that initialisation.

For the same reason I pass the chapter rows as an argument rather than keeping them in a second static array. A separate field would have to stand above FlashTable in the file, or MakeTable would receive null, and that is a trap for whoever tidies the class later. As an argument the rows also stay where they are, inside the declaration of FlashTable, so a maintainer looking for the list finds it under the name the callers use.

I also consider going further and deriving the chapter names from IDX, since the row names match the enum entries. That would drop the chapter rows too, but their lengths would lose their home. The class holds blank pictures that merely play for their length, and it is probably the chapter movies that get individual lengths first. A written row per chapter movie is the obvious place for that, so I leave them alone. The cost is that the order of IDX and the order of the rows must still agree by hand, exactly as today, and the comment on IDX now says where a new movie goes.

With concrete numbers, movie 13 gives FLASH_13 with 180 frames from a typed row today. Under the new lines, the loop starts at the count of the chapter rows, which is 13, and makes the same name and the same length. Movie 75 gives FLASH_75 and 180 both ways, and movie 12 is COMIC_B7_09 both ways, since that row is only copied. Index 76 is outside the array before and after, so a bad number still fails in the same manner.

Now the case that goes wrong today: one chapter row is put in after COMIC_B7_09 and nothing else is touched. The loop then starts at 14, the new movie sits at 13, movie 14 is still FLASH_14, movie 75 is still FLASH_75, and the table still has 76 entries. The only number that changes its meaning is the one the new movie takes over, which is what one wants.

The far edge is a chapter list that outgrows the table. A loop that picks rows while they last would silently drop the surplus, and a chapter would then ask for an index that is not there. CopyTo on an array throws when the destination is too small, so with more than 76 rows the class fails on first use and points at MOVIE_MAX. With exactly 76 rows the loop has nothing to do, and that is fine.

For the callers nothing moves. FlashTable keeps its name, its type and its public static readonly form, and the IDX entries keep their values, so the cast of COMIC_B1_01 to an int that the event test compares with FlashMovie stays valid. Each slot still holds its own FlashData object. I avoid sharing one object among the numbered movies, because name and frames are writable fields. The names contain plain decimal digits without padding, and the numbered ones begin at 13, so there is no question of a leading zero today.

A test should pin the length of the table at 76, then check for every IDX value that the entry at that index carries the enum name, which also guards the one agreement still kept by hand. Beyond the last IDX value it should check that each name is the prefix followed by the index and that the length is 180. Checking 13 and 75 by literal name is worthwhile too, so that the test does not merely repeat the rule it is meant to verify.

@@ -5,7 +5,8 @@
 public class FlashDef
 {
 	/// <summary>
-	/// The movies the chapters play, by their index in FlashTable.
+	/// The movies the chapters play, by their index in FlashTable. A new one goes at the end, here
+	/// and in the rows of FlashTable; it takes the place of the first numbered movie.
 	/// </summary>
 	public enum IDX
 	{
@@ -24,6 +25,16 @@
 		COMIC_B7_09,
 	}
 
+	/// <summary>
+	/// Number of movies in FlashTable, chapter movies and numbered ones together.
+	/// </summary>
+	private const int MOVIE_MAX = 76;
+
+	/// <summary>
+	/// Length in frames of a movie that is known only by its number.
+	/// </summary>
+	private const int NUMBERED_FRAMES = 180;
+
 	public class FlashData
 	{
 		public string name;
@@ -40,9 +51,10 @@
 	}
 
 	/// <summary>
-	/// The 76 movies (0..75): the first ones are the IDX entries, the others are named by number.
+	/// The 76 movies (0..75): the first ones are the IDX entries, in the order of IDX, and are
+	/// written out here. The others are named by number and filled in by MakeTable.
 	/// </summary>
-	public static readonly FlashData[] FlashTable = new FlashData[]
+	public static readonly FlashData[] FlashTable = MakeTable(new FlashData[]
 	{
 		new FlashData("CATCH_B1", 180),
 		new FlashData("CATCH_B2", 180),
@@ -57,68 +69,19 @@
 		new FlashData("COMIC_B7_04", 180),
 		new FlashData("COMIC_B7_08", 180),
 		new FlashData("COMIC_B7_09", 180),
-		new FlashData("FLASH_13", 180),
-		new FlashData("FLASH_14", 180),
-		new FlashData("FLASH_15", 180),
-		new FlashData("FLASH_16", 180),
-		new FlashData("FLASH_17", 180),
-		new FlashData("FLASH_18", 180),
-		new FlashData("FLASH_19", 180),
-		new FlashData("FLASH_20", 180),
-		new FlashData("FLASH_21", 180),
-		new FlashData("FLASH_22", 180),
-		new FlashData("FLASH_23", 180),
-		new FlashData("FLASH_24", 180),
-		new FlashData("FLASH_25", 180),
-		new FlashData("FLASH_26", 180),
-		new FlashData("FLASH_27", 180),
-		new FlashData("FLASH_28", 180),
-		new FlashData("FLASH_29", 180),
-		new FlashData("FLASH_30", 180),
-		new FlashData("FLASH_31", 180),
-		new FlashData("FLASH_32", 180),
-		new FlashData("FLASH_33", 180),
-		new FlashData("FLASH_34", 180),
-		new FlashData("FLASH_35", 180),
-		new FlashData("FLASH_36", 180),
-		new FlashData("FLASH_37", 180),
-		new FlashData("FLASH_38", 180),
-		new FlashData("FLASH_39", 180),
-		new FlashData("FLASH_40", 180),
-		new FlashData("FLASH_41", 180),
-		new FlashData("FLASH_42", 180),
-		new FlashData("FLASH_43", 180),
-		new FlashData("FLASH_44", 180),
-		new FlashData("FLASH_45", 180),
-		new FlashData("FLASH_46", 180),
-		new FlashData("FLASH_47", 180),
-		new FlashData("FLASH_48", 180),
-		new FlashData("FLASH_49", 180),
-		new FlashData("FLASH_50", 180),
-		new FlashData("FLASH_51", 180),
-		new FlashData("FLASH_52", 180),
-		new FlashData("FLASH_53", 180),
-		new FlashData("FLASH_54", 180),
-		new FlashData("FLASH_55", 180),
-		new FlashData("FLASH_56", 180),
-		new FlashData("FLASH_57", 180),
-		new FlashData("FLASH_58", 180),
-		new FlashData("FLASH_59", 180),
-		new FlashData("FLASH_60", 180),
-		new FlashData("FLASH_61", 180),
-		new FlashData("FLASH_62", 180),
-		new FlashData("FLASH_63", 180),
-		new FlashData("FLASH_64", 180),
-		new FlashData("FLASH_65", 180),
-		new FlashData("FLASH_66", 180),
-		new FlashData("FLASH_67", 180),
-		new FlashData("FLASH_68", 180),
-		new FlashData("FLASH_69", 180),
-		new FlashData("FLASH_70", 180),
-		new FlashData("FLASH_71", 180),
-		new FlashData("FLASH_72", 180),
-		new FlashData("FLASH_73", 180),
-		new FlashData("FLASH_74", 180),
-		new FlashData("FLASH_75", 180),
-	};
+	});
+
+	/// <summary>
+	/// Puts the chapter movies at the start of the table and names the rest by their index.
+	/// </summary>
+	private static FlashData[] MakeTable(FlashData[] inChapterMovies)
+	{
+		FlashData[] table = new FlashData[MOVIE_MAX];
+		inChapterMovies.CopyTo(table, 0);
+		for (int i = inChapterMovies.Length; i < table.Length; i++)
+		{
+			table[i] = new FlashData("FLASH_" + i, NUMBERED_FRAMES);
+		}
+		return table;
+	}
 }
